When a raw item could become several dishes at a station and none stands out by orders or unlock level, the choice ignores what the chef already carries. It should then favour a dish that goes with the other held item, so a carried pair is useful together. Ordered and unlocked dishes must keep their precedence.

Resolve scores each candidate dish that starts at the station: 2 points if a customer has ordered it, 1 if it is unlocked at the current level. Because the comparison is `score > bestScore`, a tie goes to whichever candidate comes first. Nothing in the score looks at the other hand, so a chef holding a finished base can see the raw item in the other hand turn into a dish unrelated to it, even when a dependent dish is equally available.

The data already has the relation I need: a dish has a dependentItemID, with -1 meaning none. I add a helper that asks whether a candidate depends on another held dish, or the other way round, and let that count as the lowest part of the score. The weights become 4, 2 and 1, so a pairing can never outweigh an order or an unlock, and any two candidates whose scores differ today keep the same ranking. I prefer this to filtering the candidates, which could leave no dish at all when nothing pairs. PlayerController narrows held items against the one on the station with getItemsForSameFamily, but that happens after the dish is chosen, so it probably cannot recover a poor choice.

Suppose the chef holds a cooked dish with itemId 7 and a raw item that can become dish 4, with dependentItemID -1, or dish 5, with dependentItemID 7, in that order, both unlocked and neither ordered. Today both score 1 and dish 4 wins. With the new weights they score 2 and 3, so dish 5 wins. If dish 4 is ordered, it wins 3 to 1 today and 6 to 3 afterwards.

The helper must skip the item being resolved, and also other untouched items, whose own dish is not settled yet. Burned items and power-ups should not steer the choice either. The check at the top of Resolve, for a dish that already starts at this station, stays ahead of the scoring, so pairing only matters when a dish has to be picked. Tests should pin the tie case in both dependency directions, the ordered dish beating a pairing, an unlocked dish beating a locked one that pairs, and first-candidate order when nothing pairs.

@@ -157,7 +157,18 @@
 		return Held<meComboFoodItem>();
 	}
 
-	// Gives an untouched raw item the dish it becomes at the station processID, preferring a dish a customer waits for.
+	// True when dish c depends on another held dish, or that dish depends on c. Untouched items
+	// have no settled dish yet, so they do not count; nor do burned items and power-ups.
+	bool PairsWithHeld(meFoodItem f, meItem c)
+	{
+		return Held().Exists(h => h != f && !h.isAPowerUp() && !h.isUntouched()
+			&& h.currentFoodState != meFoodItem.iStates.BURENED
+			&& ((c.dependentItemID != -1 && c.dependentItemID == h.foodItem.itemId)
+				|| (h.foodItem.dependentItemID != -1 && h.foodItem.dependentItemID == c.itemId)));
+	}
+
+	// Gives an untouched raw item the dish it becomes at the station processID, preferring a dish a customer waits for,
+	// then an unlocked one, then one that goes with the other held item.
 	bool Resolve(meFoodItem f, int processID)
 	{
 		if (f.foodItem.processIds.Length > 0 && f.foodItem.processIds[0] == processID)
@@ -168,7 +179,10 @@
 		{
 			if (c.processIds.Length == 0 || c.processIds[0] != processID)
 				continue;
-			int score = (meCustomerGenerator.isOrdered(c) ? 2 : 0) + (c.unlocksInLevel <= meGameController.CuisineInfo.currentLevel ? 1 : 0);
+			// Each weight exceeds the sum of those below it, so pairing only breaks ties.
+			int score = (meCustomerGenerator.isOrdered(c) ? 4 : 0)
+				+ (c.unlocksInLevel <= meGameController.CuisineInfo.currentLevel ? 2 : 0)
+				+ (PairsWithHeld(f, c) ? 1 : 0);
 			if (score > bestScore)
 			{
 				best = c;
